The ship to shore sync test does not decide whether the release it pushes has a predecessor. It takes whatever earlier release happens to be in the shared test database, so on an empty database it covers a ship's very first release, and otherwise a follow-up one. Neither case is sure to be exercised, and a failure in one can come and go with test order. We want both covered on every run: a push with no earlier release and a push following a known one, where the earlier release must still be on the shore afterwards.

The test publishes "pushed release", takes it from `CurrentConfigurationRelease`, and then looks for a predecessor by ordering `ConfigurationReleases` on `ReleaseTimestamp` and calling `FirstOrDefault`. That last call is where the trouble lies. It returns null when nothing older exists and some release otherwise, and the test never looks at which of the two it got. The two situations are different inputs for a push, because a first release has nothing to build on while a later one does.

Two starting states show it. With no older release in the database, `previous` is null and the test covers the first-release push only. If `PublishedReleaseComparesEqualToItsArchive` has run before, its "synced release" is there with an earlier timestamp, so `previous` is that one or something newer, and the null case is not touched at all. When the test is green, nothing in its outcome says which input it covered.

I make the input explicit by turning the test into a theory over `hasPrevious`. For false, `previousId` is `Guid.Empty`, nothing extra is published, and `previous` stays null whatever the database holds. For true, the test first publishes "previous release", keeps its id, and picks exactly that row with `Single`. The same two starting states then give the same two inputs every time.

I could keep the timestamp query and merely assert that it found something, but that would still let a release left by another test stand in as predecessor, and it would leave the first-release case uncovered. It would also rely on two releases published in quick succession having strictly different stored timestamps, since the comparison is a plain less-than. Selecting by id avoids that for the predecessor. The pushed release still comes from `CurrentConfigurationRelease`, and if that ever returned the predecessor instead, the check on the description "pushed release" would fail.

Running the body twice has a consequence for the hosting setup. It saves a Web.config and sets the `AppDomain` data that makes the process look like the shore web app, and this is process-wide state. Writing the file again after the first import has probably started the web runtime is something I want to avoid, as a runtime may react to a changed configuration file. So the setup moves into `HostAsShore`, which returns at once when `hostedAsShore` is set. The flag is set only after the last `SetData`, so a setup that throws halfway is not taken for a finished one. Tests of one class do not run in parallel, so a plain static field is enough.

The request context is the other leftover. The test assigns `HttpContext.Current` for the import and never clears it, which matters little when the body runs once. With two cases, the second could build its ship side while still appearing to be inside a shore request, if the context survives on the thread. I put the import in a try block and set the context back to null in the finally, so this also holds when the import assertion fails. The database checks move after that block, since they only open a fresh `callarelEntities`.

The sequence of building a configuration, publishing it and reading the current id is now needed for the predecessor and is already spelled out in the archive comparison test. `PublishRelease` holds it once and returns the id, and the comparison test uses it for "synced release" with the same calls in the same order. The main body of the theory keeps its own repository block, because it needs the release models themselves and not just an id.

As for what is pinned down, both cases keep the existing checks: the import returns true and the shore holds a release described as "pushed release". The case with a predecessor additionally checks that the row for `previousId` still reads "previous release", so an import that replaces the earlier release instead of adding to it is caught. I do not add such a check to the other case, since there is no earlier release that the test itself owns.

One limit remains. Ship and shore share a database, so the first-release case means a push that names no predecessor, not a shore that is truly empty. Clearing every release would make it more literal but would disturb whatever other tests rely on. I expect the import to accept such a push, since the present test already produces one on an empty database, but this still has to be checked by running it; should it fail, it points at a real gap in the sync and not at the test.

@@ -20,9 +20,13 @@
     [Collection("FsdbSync")]
     public class FsdbSyncTests
     {
-        [Fact]
-        public void PushBuiltOnTheShipIsImportedOnTheShore()
+        static bool hostedAsShore;
+
+        // Once per process: the web runtime may already be running on these settings in a later case.
+        static void HostAsShore()
         {
+            if (hostedAsShore)
+                return;
             // Hosted as the shore web app (the AppDomain data Mono's ASP.NET host sets), whose
             // Web.config is this test assembly's configuration with this machine as a deployed server.
             var web = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
@@ -31,13 +35,35 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
-            CFEModel.Models.ConfigurationReleaseModel release, previous;
+            hostedAsShore = true;
+        }
+
+        static Guid PublishRelease(string description)
+        {
+            using (var repo = WorkingConfigurationTests.NewRepository())
+            {
+                WorkingConfigurationTests.BuildConfiguration(repo, out _);
+                WorkingConfigurationTests.Publish(repo, description);
+                return repo.CurrentConfigurationRelease.XmlReleaseID;
+            }
+        }
+
+        [Theory]
+        [InlineData(false)] // the first release a ship pushes
+        [InlineData(true)]
+        public void PushBuiltOnTheShipIsImportedOnTheShore(bool hasPrevious)
+        {
+            HostAsShore();
+            // The test's own predecessor, not whatever other tests left in the shared database.
+            var previousId = hasPrevious ? PublishRelease("previous release") : Guid.Empty;
+            CFEModel.Models.ConfigurationReleaseModel release, previous = null;
             using (var repo = WorkingConfigurationTests.NewRepository())
             {
                 WorkingConfigurationTests.BuildConfiguration(repo, out _);
                 WorkingConfigurationTests.Publish(repo, "pushed release");
                 release = repo.CurrentConfigurationRelease;
-                previous = repo.ConfigurationReleases.Where(r => r.ReleaseTimestamp < release.ReleaseTimestamp).OrderByDescending(r => r.ReleaseTimestamp).FirstOrDefault();
+                if (hasPrevious)
+                    previous = repo.ConfigurationReleases.Single(r => r.XmlReleaseID == previousId);
             }
             var files = new CallarelFileRepository(new AppSettingsRepository());
             string push;
@@ -51,22 +77,28 @@
 
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://shore.callarel.test/svc/ImportFsdbPush", ""), new HttpResponse(TextWriter.Null));
 
-            var server = new FsdbSyncServer.FsdbSyncServer(null, files);
-            Assert.True(server.ImportFsdbPush(push, out var result));
+            try
+            {
+                var server = new FsdbSyncServer.FsdbSyncServer(null, files);
+                Assert.True(server.ImportFsdbPush(push, out var result));
+            }
+            finally
+            {
+                // The next case starts on the ship again, outside any shore request.
+                HttpContext.Current = null;
+            }
             using (var context = new callarelEntities())
+            {
                 Assert.Equal("pushed release", context.configuration_xml_release.Find(release.XmlReleaseID).release_description);
+                if (hasPrevious)
+                    Assert.Equal("previous release", context.configuration_xml_release.Find(previousId).release_description);
+            }
         }
 
         [Fact]
         public void PublishedReleaseComparesEqualToItsArchive()
         {
-            Guid id;
-            using (var repo = WorkingConfigurationTests.NewRepository())
-            {
-                WorkingConfigurationTests.BuildConfiguration(repo, out _);
-                WorkingConfigurationTests.Publish(repo, "synced release");
-                id = repo.CurrentConfigurationRelease.XmlReleaseID;
-            }
+            var id = PublishRelease("synced release");
             // The stored release as the ship's sync state lists it, against the one its push archive
             // carries (which the shore stores): unequal, the release is pushed and pulled on every run.
             ReleaseStub stored;
